The flying zombie does not steer toward the object it is actually chasing. Distance, attack range and damage all follow whichever object is chosen each frame, the player or the attract target, and that choice flips as the player crosses the melee range. The steering aim point, however, is only taken when targeting is first set up or when the manager announces a new target. After a silent switch, the zombie keeps flying toward a spot near the old object and may never reach the new one. The aim should follow that switch.

Steering in the Move branch of Update aims at `target + attackPositionOffset`. That pair is written in only two places: initZombieTarget, which Start calls once, and OnUpdateZombieTarget, which the manager raises when it changes the target. Everything else that decides what the zombie is chasing goes through GetTargetObject on every call. That includes getDistance, GetMeleeAttackRange, the relative vector in the Move block, and attackTarget. GetTargetObject is not stable. With an attract target present, it returns the attract target while the player is at least meleeAttackRange away, and the player otherwise. So the chosen object can change purely because the player walks across that radius, and no event fires when it does.

Here is a concrete case. A zombie starts while an attract target exists and the player stands 1.5 away, with meleeAttackRange at 2. GetTargetObject returns the player, so `target` becomes the player's position. isZombieAttractTarget is false, so angularSpeed keeps its inspector value, 1 by default. The player then walks to 5 away. From then on, getDistance measures to the attract target and the attack range shrinks to meleeAttackFollowRange, 1 by default. The zombie still flies toward the player's old spot at about one degree per second of turning. It only attacks if it happens to pass within 1 of the attract target. The same mismatch appears the other way round if the aim was taken from the attract target and the player later comes close.

I want the aim point to be retaken whenever the chosen object differs from the one it was last taken from. To know that, the zombie has to remember the object along with the position. I add a private GameObject field next to `target` that records it. The code that picks the position and the random offset already appears twice, in initZombieTarget and in OnUpdateZombieTarget. I pull it into one private helper that takes the object, stores it, and draws the offset in the same order as today. Both existing methods then call the helper. Their outward behaviour stays the same: initZombieTarget still clears action, and OnUpdateZombieTarget still stops coroutines when alive and raises angularSpeed to 1000.

In the Move block of Update, I call GetTargetObject once. If the result differs from the remembered object, I call the helper. That same result is reused for the relative vector that was computed there before. I also considered refreshing `target` every frame so that a moving player is tracked. That would change the documented behaviour that a target moving later is not followed, and the random offset would either be redrawn every frame or need separate handling. Reacting only to a change of object fixes the inconsistency without touching that design. The comment on `target` is extended to name the new trigger, and it still states that movement is not tracked.

Turning speed matters too. If the aim point moves but angularSpeed stays at 1, the zombie still takes minutes to come round. Start already applies a rule for this case: when chasing the attract target, angularSpeed becomes 1000. I apply the same rule at a switch, raising angularSpeed only when isZombieAttractTarget is true afterwards. A switch to the player leaves angularSpeed as it is. That is usually 1000 already, because the zombie was chasing the attract target.

On edge cases: the check sits inside the Move block, after the guard that drops back to Idle when followTarget is missing, so GetTargetObject does not run on a missing followTarget. The new field starts null, but initZombieTarget in Start fills it before the first Update. With no manager or no attract target, GetTargetObject always returns the same object, so no switch ever happens. The random sequence then stays exactly as today. A player hovering right at the radius can flip the target several times and redraw the offset each time. That moves the aim between the two objects, each time with a fresh offset of up to half a unit in x and y, and while an attack or hit runs the zombie does not move anyway.

For the example above, under the new code the first Move frame after the player passes 2 away notices that the attract target is now chosen. `target` becomes the attract target's position plus a fresh offset, and angularSpeed becomes 1000. Once straightFlyDistance is used up, the zombie turns onto the attract target almost at once and can come within the follow range.

A test should add the component to a flying object with a player and an attract target in place. It should start with the player inside meleeAttackRange, move the player out, step Update in Move, and assert that the zombie's heading converges on the attract target. A second case should check that with no attract target the aim point is taken only once.

@@ -73,10 +73,16 @@
     private ZombieBody zombieBody = null;
     public  float angularSpeed = 1;
     /// <summary>
-    /// Position taken from the target when targeting is initialised or updated; steering aims at it
-    /// plus attackPositionOffset, so a target that moves later is not followed.
+    /// Position taken from the target when targeting is initialised or updated, or when the chosen
+    /// target object changes; steering aims at it plus attackPositionOffset, so a target that moves
+    /// later is not followed.
     /// </summary>
     private Vector3 target;
+    /// <summary>
+    /// Object that target was last taken from; Update retakes the aim point when GetTargetObject
+    /// returns another object.
+    /// </summary>
+    private GameObject aimTargetObject;
     private float lastModifiedTargetTime;
     private PlayerPropsManager playerPropsManager;
     /// <summary>
@@ -240,7 +246,20 @@
         if (state == State.Move)
         {
             float distance = getDistance();
-            Vector3 relative = GetTargetObject().transform.position - transform.position;
+            GameObject currentTarget = GetTargetObject();
+            // GetTargetObject switches between the player and the attract target by distance
+            // alone, without an event, so the aim point is retaken whenever the chosen object
+            // differs from the one it was taken from.
+            if (currentTarget != aimTargetObject)
+            {
+                resetAimPoint(currentTarget);
+                // Same rule as in Start: chasing the attract target turns almost at once.
+                if (isZombieAttractTarget())
+                {
+                    angularSpeed = 1000;
+                }
+            }
+            Vector3 relative = currentTarget.transform.position - transform.position;
             relative.y = 0;
             Quaternion targetRotation = Quaternion.LookRotation(relative);
             float angle = Quaternion.Angle(targetRotation, transform.rotation);
@@ -613,11 +632,21 @@
         { 
             action = Action.none;
         }
-        target = GetTargetObject().transform.position;
+        resetAimPoint(GetTargetObject());
+    }
+
+    /// <summary>
+    /// Remembers targetObject, takes its position once and picks a new aim offset, with x and y
+    /// each in −0.5..0.5, rotated by its rotation so it lies in the target's own plane.
+    /// </summary>
+    private void resetAimPoint(GameObject targetObject)
+    {
+        aimTargetObject = targetObject;
+        target = targetObject.transform.position;
         float attackOffsetX = Random.Range(-0.5f, 0.5f);
         float attackOffsetY = Random.Range(-0.5f, 0.5f);
         attackPositionOffset = new Vector3(attackOffsetX, attackOffsetY, 0);
-        attackPositionOffset = GetTargetObject().transform.rotation * attackPositionOffset;
+        attackPositionOffset = targetObject.transform.rotation * attackPositionOffset;
     }
 
     /// <summary>
@@ -634,11 +663,7 @@
             currentAnimationName = null;
             action = Action.none;
         }
-        target = GetTargetObject().transform.position;
-        float attackOffsetX = Random.Range(-0.5f, 0.5f);
-        float attackOffsetY = Random.Range(-0.5f, 0.5f);
-        attackPositionOffset = new Vector3(attackOffsetX, attackOffsetY, 0);
-        attackPositionOffset = GetTargetObject().transform.rotation * attackPositionOffset;
+        resetAimPoint(GetTargetObject());
         angularSpeed = 1000;
     }
 
